Instance exclusions on the archive accessor can only ever grow. Once an id has been passed to the method that sets exclusions, nothing on the accessor takes it back out. A long-lived accessor, such as one held by a settings wizard or an exclusion tool, cannot undo a mistaken exclusion or start over without building a new connection object. Callers also have no direct way to ask whether one id is already excluded. We want a supported way to drop chosen ids, to drop them all, and to test a single id. Adding exclusions must behave exactly as it does now.

Today `ExtInstances` starts as an empty list in the constructor. Besides the constructor, `SetExclusInstances` is the only member that writes to it. For each id in `iids` it looks for an entry with a matching `InstanceId` using `Where(...).FirstOrDefault()`, and adds a `new BomInstanceDATA(iid)` when it finds none. The comment above the property says outright that the list only grows and that nothing here removes entries. The file header says the same in softer words. So the gap is real. The accessor offers exclusion as a one-way operation.

This matters for long-lived accessors. The ETL action probably builds an accessor per run, excludes a fixed set, then filters `fullInstances` against `ExtInstances`. There, one-way is enough. A wizard connection or an exclusion generator that keeps an `ArchiveAccessor` around is different. It may reasonably want to change its mind: an id excluded by mistake stays excluded for the life of the object. The property has a protected setter, so a caller cannot swap the list out. The only way to undo an exclusion is to reach into the public `List` and mutate it directly, matching on `InstanceId` by hand. That ties every caller to how the list stores its entries.

I want three small members that belong to this class's exclusion job. `RemoveExclusInstances(List<int> iids)` drops the entries for the given ids and returns how many went. `ClearExclusInstances()` empties the list. `IsExclusInstance(int iid)` answers whether one id is excluded. The lookup that `SetExclusInstances` does inline is exactly the check `IsExclusInstance` performs, so `SetExclusInstances` uses it. That way the adding path and the query cannot drift apart in how they compare ids. The comparison stays `r.InstanceId.Equals(iid)`, the form the file already uses. Whatever type `InstanceId` has, the new code matches ids the same way the old code did.

I considered giving `SetExclusInstances` an optional "replace" flag instead of adding a clear method. The type implements `IArchiveAccessor`, which probably declares `SetExclusInstances(List<int>)`. Changing that signature would risk breaking the interface implementation and any override. Separate new members leave the existing signature and every current call site untouched. I also considered removing by `BomInstanceDATA` object rather than by id. Callers only ever deal in ids, though: `SetExclusInstances` takes `List<int>`, and the ETL action compares `InstanceId`. Ids are the natural key.

For removal I use `List.RemoveAll` with a predicate that checks whether `iids` contains the entry's id, again via `Equals`. That handles several things at once. Ids that are not excluded are simply ignored. Duplicates within `iids` do not matter. Calling it twice is harmless. The return value is the number of entries removed, which lets a caller tell whether anything changed without comparing counts. A null `iids` throws `ArgumentNullException` up front. Without the guard, `RemoveAll` would throw only when the list is non-empty, and then from inside the lambda. An explicit failure keeps the behaviour independent of the list's state. `SetExclusInstances` also throws on null today, so the two stay consistent in spirit. The removal is virtual like `SetExclusInstances`, so a derived accessor can extend it. The clear method is virtual for the same reason.

Here is an example. Suppose `ExtInstances` holds ids 3 and 5, and the caller wants to un-exclude 5 and 9. Today there is no member to call. Passing `[5, 9]` to `SetExclusInstances` would instead add 9, leaving 3, 5 and 9. With the new member, `RemoveExclusInstances([5, 9])` removes the single entry for 5, ignores 9, and returns 1, leaving only 3. `IsExclusInstance(5)` then returns false and `IsExclusInstance(3)` returns true. `ClearExclusInstances()` leaves the list empty. A following `SetExclusInstances([3, 3, 7])` behaves exactly as before and yields one entry each for 3 and 7.

The existing behaviour of `SetExclusInstances` must not move. It still adds one entry per id not already present, in the order the ids arrive. It never duplicates, whether within one call or across calls. It still scans the whole list per id, so its comment about n×m comparisons stays true. Switching from `Where(...).FirstOrDefault() == null` to `!Any(...)` gives the same answer, because any entry the predicate matches has had its `InstanceId` read and so is never null. The ETL action's filter over `ExtInstances` keeps working, since the property and its element type are unchanged.

Two comments become false and need mending. The property summary says nothing removes entries, and it must now name the ways entries leave. The file header says only that `ExtInstances` gathers ids from `SetExclusInstances`. It should also mention that they can be dropped again, individually or all at once. The inline comment in `SetExclusInstances` stays accurate and keeps its place.

A test should pin down several things. Removing a present id returns 1 and removes it. Removing an absent id returns 0 and leaves the list alone. Removing with duplicates in `iids` still counts each removed entry once. Passing null throws `ArgumentNullException` even when the list is empty. After a clear, `IsExclusInstance` is false for every previous id, and `SetExclusInstances` can rebuild the list from scratch. A final check should confirm that `SetExclusInstances` with a repeated id still produces a single entry.

@@ -2,7 +2,8 @@
  * Adds query hooks for an archive database to the base connection handling: instances, summary
  * data, monitor items and inventory for a period. Every hook here logs and returns false, so only
  * a derived class that overrides them yields data, and callers read the results through the ref
- * arguments. ExtInstances gathers the instance ids passed to SetExclusInstances.
+ * arguments. ExtInstances gathers the instance ids passed to SetExclusInstances; they can be
+ * dropped again one by one or all at once, and a single id can be tested for exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class ArchiveAccessor : Accessor, ReportETLConfigure.Interfaces.IArchiveAccessor
     {
         /// <summary>
-        /// Starts empty in the constructor and only grows: SetExclusInstances adds to it and
-        /// nothing here removes entries.
+        /// Starts empty in the constructor. SetExclusInstances adds to it, RemoveExclusInstances
+        /// drops the entries for given ids and ClearExclusInstances empties it.
         /// </summary>
         public List<BomInstanceDATA> ExtInstances { get; protected set; }
         public ArchiveAccessor(string server, string db, string user, string pass,
@@ -116,13 +117,46 @@
             // so n ids checked against m entries cost about n×m comparisons. A null iids throws.
             foreach (int iid in iids)
             {
-                BomInstanceDATA ins = ExtInstances.Where(r => r.InstanceId.Equals(iid)).FirstOrDefault();
-                if (ins == null)
+                if (!IsExclusInstance(iid))
                 {
                     ExtInstances.Add(new BomInstanceDATA(iid));
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every entry of ExtInstances whose InstanceId is in iids. Ids that are not
+        /// excluded are ignored, so repeating a call is harmless. Returns the number of entries
+        /// removed. A null iids throws ArgumentNullException.
+        /// </summary>
+        /// <param name="iids"></param>
+        /// <returns></returns>
+        public virtual int RemoveExclusInstances(List<int> iids)
+        {
+            if (iids == null)
+            {
+                throw new ArgumentNullException("iids");
+            }
+            return ExtInstances.RemoveAll(r => iids.Any(i => r.InstanceId.Equals(i)));
+        }
+
+        /// <summary>
+        /// Empties ExtInstances so that no instance is excluded any more.
+        /// </summary>
+        public virtual void ClearExclusInstances()
+        {
+            ExtInstances.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given id is in ExtInstances.
+        /// </summary>
+        /// <param name="iid"></param>
+        /// <returns></returns>
+        public bool IsExclusInstance(int iid)
+        {
+            return ExtInstances.Any(r => r.InstanceId.Equals(iid));
+        }
         #endregion С# issue HAS TO BE impl generics version
     }
 }
